The checks that classify an OTP type code against a group of codes are hard to read and review. Each one repeats the same has-a-value test and a long chain of equality comparisons, some of them on a single very long line. In the pin based check the repetition has already let the same code in twice, with a comment to excuse it. Please simplify these group checks so that each reads as a plain list of the codes it accepts, with no duplicates. Signatures and results must stay exactly as they are for every input, including null.

The group checks all have the same shape: confirm that otpType has a value, then compare otpType.Value with one code after another, joined by ||. The only information that differs from method to method is the list of codes. Everything else is boilerplate, and it outweighs the information: IsTokenFIDO writes out otpType.Value five times on one line to name five codes, and IsTokenTimeBased does it ten times over ten lines.

That noise has a visible cost in IsTokenPinBased. It compares against CVV_TYPE, then ciOCRAPIN, then CVV_TYPE again, then ciOCRAPINDefaultPin, and a comment above explains that one of the two is redundant. The second comparison can never matter, because an input equal to CVV_TYPE has already satisfied the first. I want the list to state three codes and the comment to go, since it would describe something that is no longer there.

My approach is one private helper, IsOneOf, which takes the nullable code and a params int[] of accepted codes. It holds the HasValue test once and asks Array.IndexOf whether the value is among the codes. Each group check then becomes a single call that lists its codes. Array lives in System, so the file needs that using directive as well. The public methods keep their names, their int? parameter and their bool result, so a caller such as the OTP validation code, which passes dev.OTPType to IsTokenTimeBased in an else if, compiles and branches as before.

A switch over the value is the obvious alternative, and I decide against it. IsTokenTimeBased mixes members of two enums, OTPType and OTPTypeEnum, and nothing in these lines says that their numeric values are all distinct. If PinTotp happened to share a number with one of the OTPType members, two case labels would collide and the file would not compile. A chain of || tolerates such an overlap, and so does a search through an array. The same mix of enums is why the helper takes plain ints and the (int) casts stay: a parameter typed as OTPType would not accept the OTPTypeEnum members without a further cast.

The price of params is a small array built on each call, including calls with null. I could hold the lists in static readonly fields instead, but that moves the codes away from the method that gives them meaning, and next to the work of validating a one-time password the allocation is probably negligible. If one of these checks ever turns up in a tight loop, its list can move to a field without touching the callers.

Two inputs show that nothing shifts. For null, IsTokenPinBased today stops at HasValue and returns false; with the helper, HasValue is again false and the && stops before the search, so the answer is false and otpType.Value is never read. For (int)OTPType.CVV_TYPE, the present chain succeeds on its first comparison and returns true; the new call finds that value at index 0, and 0 >= 0 is true. The comparison has to be >= 0 and not > 0, or the first code of every list would be lost.

The comments about groups that differ or overlap stay correct, because membership does not change. CVC_TYPE is still event based while CVC2_TYPE is time based, and ciOCRAPINTime is still time based without being in the pin list. These look odd, but they are deliberate enough to be written down, and changing them would alter how codes are classified. I also do not try to guess whether the repeated CVV_TYPE was meant to be some other code; dropping it keeps today's result.

A test should pin down membership and not the helper. For each group I would assert true for every listed code, with particular care for the first and last entries, and false for null. It is also worth asserting that CVC2_TYPE is not event based, that ciOCRAPINTime is not pin based, and that the three OTPTypeEnum members are time based, since those are the easiest facts to lose while rewriting the lists.

@@ -1,3 +1,4 @@
+using System;
 using DalveVan.Enums;
 
 namespace DalveVan.Extensions
@@ -9,12 +10,17 @@
     {
         public static bool IsTokenFIDO(int? otpType)
         {
-            return otpType.HasValue && (otpType.Value == (int)OTPType.ciFIDO || otpType.Value == (int)OTPType.ciFIDOMasterCardWebAuthn || otpType.Value == (int)OTPType.ciFIDOVisaDpa || otpType.Value == (int)OTPType.ciFIDO2 || otpType.Value == (int)OTPType.ciFIDOQuickAuth);
+            return IsOneOf(otpType,
+                (int)OTPType.ciFIDO,
+                (int)OTPType.ciFIDOMasterCardWebAuthn,
+                (int)OTPType.ciFIDOVisaDpa,
+                (int)OTPType.ciFIDO2,
+                (int)OTPType.ciFIDOQuickAuth);
         }
 
         public static bool IsTokenOtpTypeCvc(int? otpType)
         {
-            return otpType.HasValue && (otpType.Value == (int)OTPType.CVC_TYPE || otpType.Value == (int)OTPType.CVC2_TYPE || otpType.Value == (int)OTPType.CVV_TYPE);
+            return IsOneOf(otpType, (int)OTPType.CVC_TYPE, (int)OTPType.CVC2_TYPE, (int)OTPType.CVV_TYPE);
         }
 
         /// <summary>
@@ -25,7 +31,7 @@
         {
             // CVC_TYPE counts as event based here, while CVC2_TYPE is listed as time based, so the
             // two CVC variants differ.
-            return (otpType.HasValue && (otpType.Value == (int)OTPType.ciHOTP || otpType.Value == (int)OTPType.ciOCRA || otpType.Value == (int)OTPType.ciHOTPServer || otpType.Value == (int)OTPType.CVC_TYPE));
+            return IsOneOf(otpType, (int)OTPType.ciHOTP, (int)OTPType.ciOCRA, (int)OTPType.ciHOTPServer, (int)OTPType.CVC_TYPE);
         }
 
         /// <summary>
@@ -42,8 +48,7 @@
         /// </summary>
         public static bool IsTokenPinBased(int? otpType)
         {
-            // CVV_TYPE appears twice; removing one comparison does not change the result.
-            return (otpType.HasValue && (otpType.Value == (int)OTPType.CVV_TYPE || otpType.Value == (int)OTPType.ciOCRAPIN || otpType.Value == (int)OTPType.CVV_TYPE || otpType.Value == (int)OTPType.ciOCRAPINDefaultPin));
+            return IsOneOf(otpType, (int)OTPType.CVV_TYPE, (int)OTPType.ciOCRAPIN, (int)OTPType.ciOCRAPINDefaultPin);
         }
 
         /// <summary>
@@ -54,17 +59,26 @@
         {
             // A type can fall in more than one group, e.g. ciOCRAPINTime is time based but is not
             // listed as pin based.
-            return (otpType.HasValue &&
-                    (otpType.Value == (int)OTPType.ciTOTP ||
-                     otpType.Value == (int)OTPType.ciOCRATime ||
-                     otpType.Value == (int)OTPType.ciOCRAPINTime ||
-                     otpType.Value == (int)OTPType.CVC2_TYPE ||
-                     otpType.Value == (int)OTPType.ciTOTPServer ||
-                     otpType.Value == (int)OTPTypeEnum.PinTotp ||
-                     otpType.Value == (int)OTPTypeEnum.Soft4QRSha256 ||
-                     otpType.Value == (int)OTPTypeEnum.Soft4QRSha512 ||
-                     otpType.Value == (int)OTPType.ciOCRAPINTimeDefaultPin ||
-                     otpType.Value == (int)OTPType.ciOCRATimeDefaultPin));
+            return IsOneOf(otpType,
+                (int)OTPType.ciTOTP,
+                (int)OTPType.ciOCRATime,
+                (int)OTPType.ciOCRAPINTime,
+                (int)OTPType.CVC2_TYPE,
+                (int)OTPType.ciTOTPServer,
+                (int)OTPTypeEnum.PinTotp,
+                (int)OTPTypeEnum.Soft4QRSha256,
+                (int)OTPTypeEnum.Soft4QRSha512,
+                (int)OTPType.ciOCRAPINTimeDefaultPin,
+                (int)OTPType.ciOCRATimeDefaultPin);
+        }
+
+        /// <summary>
+        /// Determines whether the otp type has a value and that value is one of the given codes.
+        /// The codes are plain ints because they come from both OTPType and OTPTypeEnum.
+        /// </summary>
+        private static bool IsOneOf(int? otpType, params int[] codes)
+        {
+            return otpType.HasValue && Array.IndexOf(codes, otpType.Value) >= 0;
         }
     }
 }
